A backup can be set to run monthly, but the settings only hold a weekday and a time. Nothing says which Friday of the month is meant, so someone who wants the last Friday cannot express it.

Let the user choose the first, second, third, fourth or last such weekday, defaulting to the first. The choice should be staged, accepted and discarded like the other settings. The control settings should also give the next backup date after a given moment, for daily, weekly and monthly intervals, so that the choice has a defined meaning. Existing settings and the stored current backup date must behave as before.

The header comment sums up what this class knows about timed runs: a day, week or month interval with a weekday and a time. For a daily run the time is enough, and for a weekly run the weekday and the time fix the moment completely. For a monthly run they do not. A month holds four or five Fridays, and no field says which of them is meant. `eTimeMode.Month` can therefore be selected, but the settings alone do not define its date.

Two things are needed to close that gap. The class needs one more value saying which occurrence of the weekday counts, and it needs a definition of how that value, the weekday and the time combine into a date. A value without the rule would be a setting that means nothing yet, and each reader would have to invent an interpretation. So I treat both as one piece of work.

The obvious alternative is a plain day of the month, a number from 1 to 31. I decide against it for two reasons. It would sit beside `Day`, which is already a `DayOfWeek`, and the monthly interval would then have to ignore a setting that the other fields suggest it uses. It also brings the familiar trouble with the 29th to the 31st, which not every month has. An occurrence of the weekday builds on what is already stored and always exists.

That last point decides the shape of the new enum, `eMonthWeek`. The first occurrence of any weekday falls on the 1st to the 7th, so the fourth falls on the 28th at the latest and is present even in a short February. A fifth occurrence is often absent, so I offer `Last` instead. It means the fourth or the fifth, whichever ends the month. The enum is a byte and starts at 1, as `eTimeMode` does with its last member at 3.

The new setting has to follow the staging scheme that the header describes: the setter writes a pending field and raises the flag, and the getter returns the committed one. That means a pending field next to `_newDay`, a committed field next to `_day`, a `MonthWeek` property, and a copy in each direction inside `AcceptChanges`. The copy on the discard side is the easy one to forget. Without it a dropped choice would stay pending and slip in with the next accept, which is exactly what the comment in that branch warns about.

The default is `First`. The constructor already fills the pending fields and the new one joins them there, so a fresh object starts with a defined occurrence rather than the byte value 0, which is no member of the enum. Nothing reads the setting today, so the default alters no result that anyone currently gets. I also extend the comment on the defaults, because it lists them one by one.

For the date itself I add `GetNextBackupDateTime`, which takes the reference moment as a parameter. Passing the moment in, rather than reading the clock inside, keeps the method a pure function of the committed settings and its argument, and lets a test choose any date it likes. It reads only committed fields, so a half-finished edit in a dialog cannot move the schedule.

The method returns a slot strictly after the given moment. When the candidate is equal to or earlier than the reference, it moves on by a day, a week or to the next month. Strictness matters for the natural use: a run that starts exactly at 23:00 and then asks for the next date must not be handed the same 23:00 again. For the monthly case, adding a fixed number of days would be wrong, so the occurrence is worked out afresh from the first of the following month.

Take a monthly interval on Friday at 23:00 and a reference of 15 May 2024, 12:00. Under the present lines the settings say only "month, Friday, 23:00", and the 17th, the 24th and the 31st of May all fit that description. With the new lines and `Last`, the 31st is the last day of May and is itself a Friday, so the answer is 31 May at 23:00. With `First`, the first Friday is 3 May, which is already past, so June is used. Its first day is a Saturday, six days on is a Friday, and the answer is 7 June at 23:00.

The strict comparison shows up when the reference is 31 May 2024 at 23:00 exactly, still with `Last`. The candidate equals the reference, so the method goes to June. June ends on Sunday the 30th, two days back is a Friday, and the result is 28 June at 23:00. The weekday distance is taken modulo seven after adding seven, so it never becomes negative even though `DayOfWeek` counts Sunday as 0.

I keep the hour and minute from `_time` and set the seconds to zero. The form does the same today when it builds `CurrBackupDateTime` from `controlMode.Time.Hour` and `controlMode.Time.Minute`, so a date from here lines up with the ones it already uses. The date part of `_time` is a fixed placeholder according to the constructor comment, and it must not leak into the result.

I do not let the new method write `CurrBackupDateTime`. The form assigns that property itself, and a hidden assignment from a calculation would surprise it. The form also switches on `TimeMode` and compares weekdays on its own. Moving it over to the new method, offering the choice in the dialog and saving it with the other settings are follow-up steps there, and how the form treats the monthly case still has to be checked before that switch. Until then its behaviour stays as it is.

The method does not look at `Mode`. It answers what the interval settings yield, and whether a timed run is wanted at all remains the caller's question, as its comment says. It also does not guard against a number cast to `eMonthWeek` that is no member; a cast 0 would land a week before the first occurrence. Whoever fills the setting from a list index therefore has to remember that the members start at 1.

Tests should pin the staging first: assigning `MonthWeek` raises `ChangeFlag` while the getter still returns the old value, accepting publishes it, and discarding followed by an accept leaves the old one. For the dates, the May and June 2024 cases above cover a last occurrence, a month that has to be skipped and the exact-hit boundary. A daily and a weekly case just before and exactly at the configured time complete the picture, along with a December reference that rolls into January.

@@ -1,6 +1,7 @@
 /*
  * Stores how backups are triggered: a mode (manual, SPS or time) and, for timed runs, a day, week
- * or month interval with a weekday and a time. As in the general settings, each setter writes a
+ * or month interval with a weekday, its occurrence within the month (monthly runs only) and a time.
+ * GetNextBackupDateTime turns these into a date. As in the general settings, each setter writes a
  * pending field and raises the change flag, while getters return the committed field.
  * AcceptChanges(true) copies pending to committed, and AcceptChanges(false) restores pending from
  * committed. CurrBackupDateTime sits outside this scheme and is read and written directly.
@@ -35,12 +36,26 @@
         }
 
         /// <summary>
+        /// Which occurrence of the weekday within the month a monthly backup uses. There is no
+        /// fifth one because not every month has it; Last is the fourth or the fifth.
+        /// </summary>
+        public enum eMonthWeek : byte
+        {
+            First = 1,
+            Second = 2,
+            Third = 3,
+            Fourth = 4,
+            Last = 5
+        }
+
+        /// <summary>
         /// Pending values written through the properties; the getters do not see them until they
         /// are accepted.
         /// </summary>
         private eMode _newMode;
         private eTimeMode _newTimeMode;
         private DayOfWeek _newDay;
+        private eMonthWeek _newMonthWeek;
         private DateTime _newTime;
         private bool _changeFlag;
 
@@ -50,6 +65,7 @@
         private eMode _mode;
         private eTimeMode _timeMode;
         private DayOfWeek _day;
+        private eMonthWeek _monthWeek;
         private DateTime _time;
 
         /// <summary>
@@ -102,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Only used with eTimeMode.Month, together with Day.
+        /// </summary>
+        internal eMonthWeek MonthWeek
+        {
+            get
+            {
+                return _monthWeek;
+            }
+            set
+            {
+                _newMonthWeek = value;
+                _changeFlag = true;
+            }
+        }
+
         public DateTime Time
         {
             get
@@ -124,14 +156,15 @@
 
 
         /// <summary>
-        /// Defaults are SPS mode, a daily interval, Friday and 23:00, with the time held in a
-        /// DateTime whose date part is fixed.
+        /// Defaults are SPS mode, a daily interval, Friday (the first one of the month for monthly
+        /// runs) and 23:00, with the time held in a DateTime whose date part is fixed.
         /// </summary>
         public cControlMode()
         {
             _newMode = eMode.SPS;
             _newTimeMode = eTimeMode.Day;            
             _newDay = DayOfWeek.Friday;
+            _newMonthWeek = eMonthWeek.First;
             _newTime = new DateTime(2000, 1, 1, 23, 0, 0);
             AcceptChanges(true);
         }
@@ -143,6 +176,7 @@
                 _mode = _newMode;
                 _timeMode = _newTimeMode;
                 _day = _newDay;
+                _monthWeek = _newMonthWeek;
                 _time = _newTime;
                 _changeFlag = false;
             }
@@ -153,11 +187,75 @@
                 _newMode = _mode;
                 _newTimeMode = _timeMode;
                 _newDay = _day;
+                _newMonthWeek = _monthWeek;
                 _newTime = _time;
             }
             // The flag is cleared whether the edits were accepted or discarded.
             _changeFlag = false;
         }
 
+        /// <summary>
+        /// Returns the first backup date strictly after the given moment, based on the committed
+        /// interval settings. Mode is not considered and CurrBackupDateTime is not changed.
+        /// </summary>
+        public DateTime GetNextBackupDateTime(DateTime from)
+        {
+            DateTime next;
+            switch (_timeMode)
+            {
+                case eTimeMode.Week:
+                    next = AtBackupTime(from.AddDays(DaysUntil(from.DayOfWeek, _day)));
+                    if (next <= from)
+                    {
+                        next = next.AddDays(7);
+                    }
+                    break;
+                case eTimeMode.Month:
+                    DateTime firstOfMonth = new DateTime(from.Year, from.Month, 1);
+                    next = AtBackupTime(GetBackupDayOfMonth(firstOfMonth));
+                    if (next <= from)
+                    {
+                        // The occurrence moves from month to month, so determine it again.
+                        next = AtBackupTime(GetBackupDayOfMonth(firstOfMonth.AddMonths(1)));
+                    }
+                    break;
+                default:
+                    next = AtBackupTime(from);
+                    if (next <= from)
+                    {
+                        next = next.AddDays(1);
+                    }
+                    break;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Finds the configured occurrence of the weekday in the month that starts at firstOfMonth.
+        /// </summary>
+        private DateTime GetBackupDayOfMonth(DateTime firstOfMonth)
+        {
+            if (_monthWeek == eMonthWeek.Last)
+            {
+                DateTime lastOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
+                return lastOfMonth.AddDays(-DaysUntil(_day, lastOfMonth.DayOfWeek));
+            }
+            int weeks = (int)_monthWeek - 1;
+            return firstOfMonth.AddDays(DaysUntil(firstOfMonth.DayOfWeek, _day) + weeks * 7);
+        }
+
+        private DateTime AtBackupTime(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, _time.Hour, _time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Days from one weekday forward to the other, 0 to 6.
+        /// </summary>
+        private static int DaysUntil(DayOfWeek start, DayOfWeek end)
+        {
+            return ((int)end - (int)start + 7) % 7;
+        }
+
     }
 }
